The level tick coroutine runs every frame for as long as a level is built, and it leaves a little garbage behind each time. Over a long session this keeps the garbage collector busy and can cause frame hitches. The loop should tick at the same rate with the same results, but allocate nothing per frame.

UpdateLevel is an endless coroutine started by BuildGrid. It runs once per frame even while IsPlaying is false. Each pass ends with `yield return 1f`. Because IEnumerator yields object, that float is boxed, so every frame puts a fresh heap object on the managed heap. Unity treats any value that is not a yield instruction as "wait one frame", so the 1f adds nothing. At 60 frames per second that is 60 boxed floats a second for the whole life of the level, and 30 or 144 a second at 30 fps or 144 fps. This is the kind of steady trickle that eventually triggers a collection in the middle of play.

The fix is to yield null, which Unity also reads as "resume next frame" and which allocates nothing. The tick rate stays exactly as it is. While I am in the loop body I also want to read GridManagement.MyInstance once per pass into a local. The body currently reads it up to five times per tick: IsPlaying, CanUpdate set, IsEnding, CanUpdate for the counter, and CanUpdate for the loading check. All of those reads return the same instance. The emitters flip CanUpdate on that same object during CheckUpdate and UpdateBlock, so reading the flag through the local still sees their writes. The order of the checks does not change.

I am leaving the two emitter loops separate. Every emitter must finish CheckUpdate before any emitter runs UpdateBlock, so fusing them would change the simulation. I am also not snapshotting EmitterArray into an array. The list is public and iterated from outside, so a stale copy could diverge from it.

Nothing a caller sees changes. IsEnded still turns true on the sixth ending tick where CanUpdate stayed true. IsLoading still clears on the first played tick where CanUpdate survives, and it still logs "Loading is Now False." The doc comment says a "plain value" is yielded, which will no longer be true, so it needs rewording. A test should start the coroutine on a level with a few emitters and confirm that IsLoading clears and IsEnded sets on the same frames as before. A profiler check should show no per-frame GC allocation from UpdateLevel.

@@ -198,7 +198,8 @@
 
 
 	/// <summary>
-	/// Each tick, yielding a plain value waits one frame; nothing happens unless IsPlaying is set.
+	/// Each tick waits one frame by yielding null, so the loop allocates nothing per frame; nothing
+	/// happens unless IsPlaying is set.
 	/// </summary>
 	public IEnumerator UpdateLevel () {
 		int Counter = 0;
@@ -208,10 +209,12 @@
 		}
 
 		while (true) {
-			if(GridManagement.MyInstance.IsPlaying) {
+			// Read once per tick; the emitters write CanUpdate on this same instance.
+			GridManagement grid = GridManagement.MyInstance;
+			if(grid.IsPlaying) {
 				// Set back to true every tick; the checks below read it after the emitters have
 				// run.
-				GridManagement.MyInstance.CanUpdate = true;
+				grid.CanUpdate = true;
 
 				for (int i = 0; i < EmitterArray.Count; i++) {
 					EmitterArray [i].CheckUpdate ();
@@ -221,22 +224,23 @@
 					EmitterArray [i].UpdateBlock ();
 				}
 
-				if(GridManagement.MyInstance.IsEnding) {
+				if(grid.IsEnding) {
 					// Counter never resets, so IsEnded turns true on the sixth ending tick where
 					// CanUpdate stayed true, whether or not those ticks are consecutive.
-					if(GridManagement.MyInstance.CanUpdate) Counter++;
+					if(grid.CanUpdate) Counter++;
 					if(Counter > 5) {
 						IsEnded = true;
 					}
 				}
 
 				// Loading ends on the first played tick where CanUpdate survives the emitter pass.
-				if(GridManagement.MyInstance.CanUpdate && IsLoading) {
+				if(grid.CanUpdate && IsLoading) {
 					Debug.Log ("Loading is Now False.");
 					IsLoading = false;
 				}
 			}
-			yield return 1f;
+			// null waits one frame like any plain value, without boxing a new object each tick.
+			yield return null;
 		}
 	}
 
